When rabbets change on the opening properties page, the window page always holds the element size and recomputes the opening size. That is wrong for a window fitted into an opening that already exists in the wall. Code that creates the page should be able to set a KeepOpeningSize property, off by default, so the opening size stays and the element size follows the new rabbets.

OnWidthHeightChanged decides by sender which pair of sizes is the input. An edit in one of this page's own size editors is unambiguous, because the user has just said which value counts. Any other sender, in practice the opening properties page, lands in the final branch, and there the choice is fixed: both opening values are rebuilt from the element values. A rabbet change therefore always moves the opening, even where the opening is the given dimension and the window has to be made to suit it.

Take an element width of 1.20 with left and right rabbets of 0.05, so the opening width is 1.10. If both rabbets become 0.08, the present branch leaves the element at 1.20 and sets the opening to 1.04. With KeepOpeningSize set, the opening stays at 1.10 and the element becomes 1.26. If the rabbet type changes to None instead, today the opening grows to 1.20, while with the option the element shrinks to 1.10. Height works the same way with the top and bottom rabbets.

I make this a property on the page and not a new default, since both directions are legitimate and whoever builds the dialog knows which one applies. ConstructionalParts creates the page with new WindowPropertiesPage(true) and sets nothing else, so it keeps today's result. The property only stores a flag, so it can be set on such a page before its controls exist. A visible checkbox is the other candidate, but it needs a translated text and room in the layout, which is a larger step than the behaviour itself calls for.

The new case goes just before the final branch, so the four editor senders are still matched first and behave as they do now. Raising an event with an opening editor as sender would reuse the existing addition, but it would also report the change several times, so I compute both element values in one place. I hold updatingDialogData for the whole block and restore the earlier value afterwards. Assigning an element value probably triggers this same handler with the element editor as sender; that subtracts the same rabbets again and arrives back at the same opening value, apart from floating point noise. Setting the property does not recompute anything by itself; it only governs the next change, and its comment says so. The comments on the subscription and on the handler both promise that the opening values are recomputed, so they need the second outcome as well.

A test should pin the 1.20 example in both modes, the switch to None, and unequal rabbets so that a swapped or missing side shows up. It should also check that typing an element width with the option on still changes the opening width, because the option concerns outside changes only. One thing remains to be confirmed in the dialog: the opening page probably stores its new rabbets before raising its event, which the present branch relies on just as much.

@@ -95,11 +95,23 @@
             InitializeController();
         }
 
-        /// <summary>
-        /// Subscribes to the opening page so that its changes recompute this page's opening sizes.
-        /// Unless that event's sender is one of this page's size editors, OnWidthHeightChanged
-        /// takes its final branch and updates both values. Nothing is subscribed when no other page
-        /// carries BaseOpeningProperties.
+        private bool keepOpeningSize;
+        /// <summary>
+        /// Decides which size pair is held when the rabbets change on the opening page. False, the
+        /// default, holds the element size and recomputes the opening size; true holds the opening
+        /// size and recomputes the element size. Setting it does not recompute anything by itself.
+        /// </summary>
+        public bool KeepOpeningSize
+        {
+            get { return keepOpeningSize; }
+            set { keepOpeningSize = value; }
+        }
+
+        /// <summary>
+        /// Subscribes to the opening page so that its changes recompute this page's sizes. Unless
+        /// that event's sender is one of this page's size editors, OnWidthHeightChanged updates
+        /// both opening values, or both element values when KeepOpeningSize is set. Nothing is
+        /// subscribed when no other page carries BaseOpeningProperties.
         /// </summary>
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
         {
@@ -208,8 +220,9 @@
         /// Handles value changes from the four size editors and from the opening page, dispatching
         /// on sender by reference. Opening edits push into the element editors by adding rabbets,
         /// and element edits pull into the opening editors by subtracting them. Any other sender
-        /// recomputes both opening values. With no opening properties in the dialog data, nothing
-        /// is recomputed, but the change is still reported.
+        /// recomputes both opening values, or both element values when KeepOpeningSize is set. With
+        /// no opening properties in the dialog data, nothing is recomputed, but the change is still
+        /// reported.
         /// </summary>
         public void OnWidthHeightChanged(object sender, EventArgs e)
         {
@@ -248,6 +261,22 @@
                 else if (ReferenceEquals(sender, numElementHeight)) // Window height changed to value entered here
                 {
                     UpdateHeight(props);
+                }
+                else if (keepOpeningSize) // Rabbets may have changed, the opening size is held
+                {
+                    bool updating = updatingDialogData;
+                    updatingDialogData = true;
+                    if (props.RabbetType != RabbetType.None)
+                    {
+                        numElementWidth.Value = edtWidth.Value + props.RabbetLeft + props.RabbetRight;
+                        numElementHeight.Value = edtHeight.Value + props.RabbetTop + props.RabbetBottom;
+                    }
+                    else
+                    {
+                        numElementWidth.Value = edtWidth.Value;
+                        numElementHeight.Value = edtHeight.Value;
+                    }
+                    updatingDialogData = updating;
                 }
                 else
                 {
